Importing an xSignal class from its DTO is fragile. If the pin-pair list is missing, or one entry is null, the import fails with a bare null-reference error. If an entry's Id is malformed, the import fails with a generic format error that does not say which class or entry is at fault. A missing list should simply mean no pin pairs. Bad entries should still fail the import, but with a message that points at the problem.

Today `ImportFromDto` calls the base import and then runs `instance.ConstraintPinPairs.ForEach(...)`, passing each entry's `Id` to `Guid.Parse`. Three kinds of input break this. If `ConstraintPinPairs` is null, for example because the saved DTO had no pin-pair list, the `ForEach` call itself throws `NullReferenceException`. If one entry in the list is null, the lambda dereferences it and throws the same exception. If an entry's `Id` is null, `Guid.Parse` throws `ArgumentNullException`. If the Id is malformed, it throws `FormatException` with the framework's stock message. None of these errors says which xSignal class or which entry is at fault. The loader builds a whole dictionary of these classes through `CreateFromDto`, so a user faced with one of these errors has no way to find the broken record.

A missing list and a bad entry are different cases. An absent list carries no pin pairs, so treating it as empty is the natural reading and loses nothing. A null entry, or an entry whose Id is blank or unparsable, means the data refers to a pin pair that cannot be identified. Silently dropping it would quietly change the class's membership. So those cases should still fail the import, as the existing comment intends, but uniformly with a `FormatException` that names the class Id, the entry's position and, where there is one, the offending text. The class Id can be read from `instance.Id`, which the loader already parses as this class's key. The parsing moves into a small private static helper so the loop stays short. The helper uses `Guid.TryParse`, which accepts exactly the formats `Guid.Parse` does, so every Id that imports today still imports to the same Guid.

The `ForEach` call becomes an indexed loop, because the message needs the position. Null-conditional access `?.Id` lets a null entry reach the helper as a null id instead of throwing early. Export is untouched: it always writes a list, so round-tripped data never hits the null-list case. The file header says import turns each entry's Id into a Guid, and that stays true. The inline comment about `Guid.Parse` throwing no longer matches the code, so it is replaced.

Some examples. A DTO whose `ConstraintPinPairs` is null currently throws `NullReferenceException` from `CreateFromDto`. With the new code it yields a class with an empty `ConstraintPinPairsIds`. A DTO with class Id "c1" whose second entry has Id "abc" currently throws a generic `FormatException`. With the new code it throws `FormatException` reading "xSignal class 'c1' has a pin pair at position 1 with the malformed id 'abc'." A null entry at position 0 now throws "…has a pin pair at position 0 without an id." where it previously threw a null-reference error. Valid hyphenated Ids, including duplicates, still produce the same set as before.

Tests should pin down four things. A null list imports as empty. Null entries, null Ids and whitespace Ids each produce a `FormatException` naming the position. A malformed Id produces a message containing that id. A normal list round-trips through `CreateDtoInstance` unchanged, except that a duplicate id comes back only once.

@@ -41,8 +41,35 @@
         protected void ImportFromDto(Dto.ConstraintxSignalClass instance)
         {
             base.ImportFromDto(instance);
-            // Guid.Parse throws on a null or malformed Id, so a single bad entry fails the import.
-            instance.ConstraintPinPairs.ForEach(baseDto => constraintPinPairsIds.Add(Guid.Parse(baseDto.Id)));
+            // A DTO written without the pin-pair list simply has no pin pairs.
+            if (instance.ConstraintPinPairs == null)
+            {
+                return;
+            }
+
+            // A single bad entry still fails the import, but the error names the class and the entry.
+            for (int index = 0; index < instance.ConstraintPinPairs.Count; index++)
+            {
+                string pinPairId = instance.ConstraintPinPairs[index]?.Id;
+                constraintPinPairsIds.Add(ParsePinPairId(pinPairId, index, instance.Id));
+            }
+        }
+
+        private static Guid ParsePinPairId(string pinPairId, int index, string classId)
+        {
+            if (string.IsNullOrWhiteSpace(pinPairId))
+            {
+                throw new FormatException(
+                    $"xSignal class '{classId}' has a pin pair at position {index} without an id.");
+            }
+
+            if (!Guid.TryParse(pinPairId, out Guid result))
+            {
+                throw new FormatException(
+                    $"xSignal class '{classId}' has a pin pair at position {index} with the malformed id '{pinPairId}'.");
+            }
+
+            return result;
         }
 
         public ConstraintxSignalClass Clone()
